The launcher asks whether the target process has finished starting in two places, each spelling out the lock lookup itself, and the wait loop hides its exit condition inside an endless loop. State that question once and make the wait read plainly, with no change in behaviour.

Both the early check in LaunchTargetExe and the polling in WaitForInitialization call NamedLock.IsLocked with the same mutex name constant. They are the same question: is the target already up? The two answers have to agree, because one decides whether to skip the launch and the other decides when the wait is over. If the test for readiness ever changes in only one of them, the launcher could skip a start it needs or wait on something the early check no longer looks at. The wait is also harder to read than it should be: it is a while (true) whose real condition sits in an if with a return inside the body.

I want one small private method, IsTargetInitialized, that holds the lookup, with both places calling it. It depends on no instance state, so it can be static. With that in hand the loop condition becomes the negation of the call, and the early return goes away. Having LaunchTargetExe lean on WaitForInitialization instead would not work, since the early check needs an immediate yes or no, while the wait sleeps when the lock is not yet held. I keep the helper private, as callers only hold the launcher through IPlatCommLauncher and have no need of it.

The order of events has to stay exact. The start time is still taken before the first check, and the check still comes before the sleep. If the lock is already held on entry, the present loop returns on its first pass without sleeping; the new loop never enters its body, so it also finishes without sleeping. If the lock is free at the first check and held at the second, both forms sleep once for LaunchExpectationDelayMsecs and then finish.

Nothing can follow the present endless loop, so leaving it through its condition is the same as returning. The elapsed-time check probably sits after the sleep and is untouched. A test should pin down that a lock held beforehand means no launch and no delay, and that one taken during the wait ends it at the next poll.

@@ -125,7 +125,7 @@
             using (var launchMutex = NamedLock.Create(LauncherMutexName))
             {
                 // check whether second instance
-                if (NamedLock.IsLocked(PlatCommInitializedMutexName))
+                if (IsTargetInitialized())
                 {
                     // Already initialized: returns without starting the exe or waiting.
                     return;
@@ -157,20 +157,22 @@
         }
 
         /// <summary>
+        /// Tells whether the target application has finished its startup
+        /// </summary>
+        private static bool IsTargetInitialized()
+        {
+            return NamedLock.IsLocked(PlatCommInitializedMutexName);
+        }
+
+        /// <summary>
         /// Waits until initialization will be finished
         /// </summary>
         private void WaitForInitialization()
         {
             var start = DateTime.Now;
 
-            while (true)
-            {
-                // check initialized
-                if (NamedLock.IsLocked(PlatCommInitializedMutexName))
-                {
-                    return;
-                }
-
+            while (!IsTargetInitialized())
+            {
                 // sleep
                 Thread.Sleep(LaunchExpectationDelayMsecs);
 
